Terms in a WHERE clause can be qualified with a table alias only when the alias and the field are both strings or both enum members. A caller who describes columns with an enum but holds the alias as a string, as in a self-join or a generated query, cannot write that term without giving up the enum or declaring another one just for the alias. WithValueFieldTerm should accept a string alias together with an enum field, for every value type handled here. The alias is used exactly as given, and existing calls keep their meaning.

The explicit-alias forms of WithValueFieldTerm come in two shapes. The header comment says they hand both parts to Naming.GetNameWithAlias, and the Boolean enum form shows one of the shapes directly: its parameters are TEnum1 tableAlias and TEnum2 fieldName, and its own comment says both generic parameters are constrained to Enum. The other shape takes two strings. The combination in between, a string alias with an enum field, has no home.

That combination is a natural one. Column names are a fixed set and suit an enum well. An alias is often a short string chosen where the query is composed, and in a self-join the same column enum has to be used under two different aliases. The header also makes clear that the explicit-alias forms exist for cases where the query's own Alias is not the one wanted, which is exactly when a caller is likely to be holding a string.

Take a call on some query with the alias "m", the member Col.ManagerId, an operator and the Int32 value 7. Under the present lines it does not compile. The enum form infers TEnum1 as String, and String does not satisfy the Enum constraint; the string form has no conversion from an enum member to String. The caller is left to turn the member into text by hand, which probably skips whatever Naming does for enum members, or to declare an enum holding nothing but aliases.

With the new overloads the same call binds with TEnum as Col. The member goes through Naming.GetName, and if that returns some column name N, the static GetRawNameWithAlias receives "m" and N. The result goes into an OperatorTermInt with the operator and 7, the term is added to query.Where, and the same query comes back typed as TQuery so chaining continues as before.

A second example is the same call with "m" and the string "ManagerId". It compiles today through the overload with two strings and has to keep doing so. The new overload is considered too, with TEnum inferred as String, but it fails the Enum constraint and drops out. Even without that rule, a parameter declared as String is more specific than one declared as a type parameter, so the existing overload still wins.

Calls with two enum members are equally safe. An enum member does not convert to String, so the new form never applies when the alias is an enum. The three explicit-alias shapes therefore split cleanly on the types of their first two arguments, and I see no call that compiles today and would become ambiguous or move to a different overload.

The real design question is how to build the qualified name. The shortest body would pass the string and the enum member straight to Naming.GetNameWithAlias. I do not know that it accepts such a mixed pair; the header only supports it taking the two parts in the existing shapes. GetName on the field followed by GetRawNameWithAlias is the route the header describes for an aliased TableDMLQuery, so both calls are already used with these kinds of arguments.

That choice also settles what happens to the alias: it is joined as given, and only the field is converted. I think this is the right meaning for a string. The header describes the query's own Alias as going to the same static method, so a caller who passes the string they gave the query as its alias should get the same qualified column. Whether GetNameWithAlias also converts a string alias still has to be checked, so I state the behaviour in the comments and do not claim that the two paths always agree.

I considered making the caller's side more flexible with an alias parameter typed as object, or with an enum field converted through ToString inside the string form. The first loses the compile-time check that the Enum constraint gives, and the second assumes that converting a member's text is the same as converting the member, which Naming is free to treat differently. An overload with its own constraint avoids both assumptions.

The name building is the same for every value type, so I put it in one private generic method taking the query, the alias and the field. Each public overload then differs only in its value type and term class. If the raw-alias rule ever needs to change, it changes once and not eleven times. The method can take a plain WhereResultQuery, since it only needs the Database and returns a string, and the public methods keep TQuery for their return type.

Coverage matters here, because a missing value type would not always show up as an error. If Byte were left out, a Byte argument would silently widen to Int16 and end up in a different term class. So Boolean, Byte, Int16, Int32 and Int64 each get a plain and a nullable overload, and Single gets a plain one using OperatorTermFloat. I leave a nullable Single alone, because that needs a term class I would have to assume exists.

Nullable values go through unchanged. An Int32? with no value reaches OperatorTermNullableInt with no value, and what that means in SQL is left to the term class. A bare null literal remains ambiguous in the new shape, since Boolean? and the numeric nullables are unrelated, so the caller has to give it a type. I also add no special treatment for a null alias: passing an alias is the point of this form, and what GetRawNameWithAlias does with null is its own affair.

Two comments need attention. The header sentence saying that explicit-alias overloads hand both parts to GetNameWithAlias stops being true for the new shape, so it has to separate the two routes while still saying that the query's own Alias is not read by either. The comment on the Boolean enum form is accurate, but it is the place where someone with a string alias would look, so it is worth pointing from there to the new form.

A test should pin the mixed call on a TableDMLQuery whose Alias is "t" while the caller passes "m": the column must be qualified with "m" and never with "t". It should compare the column name with GetRawNameWithAlias applied to "m" and GetName of the member. One call per value type, checking the term class, guards against silent widening, with an Int32? that has no value among them. Finally, a call with two strings and one with two enum members should still compile and produce the same terms as they do today.

@@ -6,8 +6,9 @@
  * to query.Where. It then returns the same query as TQuery, so chaining keeps the concrete query
  * type. Overloads that take only a field name run it through the database's Naming, then pass it
  * to the static GetRawNameWithAlias only when the query is a TableDMLQuery with a non-null Alias.
- * Overloads that take an explicit table alias hand both parts to Naming.GetNameWithAlias and never
- * read the query's own Alias.
+ * Overloads whose explicit table alias and field are both strings or both enum members hand the
+ * two to Naming.GetNameWithAlias. Overloads that take a string alias with an enum field convert
+ * only the field and join the alias to it as given. Neither kind reads the query's own Alias.
  */
 using System;
 using SelroLia.DOCs.SqlMapper.Queries;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Here both the table alias and the field are enum members. Each generic parameter is
-		/// constrained to Enum separately, so the two may be different enum types.
+		/// constrained to Enum separately, so the two may be different enum types. For an alias
+		/// held as a string, use the overload that takes a String tableAlias and an enum field.
 		/// </summary>
 		public static TQuery WithValueFieldTerm<TQuery, TEnum1, TEnum2>(this TQuery query, TEnum1 tableAlias,
 			TEnum2 fieldName, Oper oper, Boolean value) where TQuery : WhereResultQuery
@@ -96,9 +98,28 @@
 			return query;
 		}
 
+		/// <summary>
+		/// String alias with an enum field. The field is converted by Naming, while the alias is
+		/// joined to it exactly as the caller passed it; the query's own Alias is not read. The
+		/// other value types have the same overload.
+		/// </summary>
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Boolean value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermBool(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
+
 		#endregion
 
 		#region Регион Nullable<Boolean>
+
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Boolean? value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermNullableBool(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
 
 		/// <summary>
 		/// Nullable Boolean counterpart of the string-name overload. Name resolution and the alias
@@ -223,9 +244,23 @@
 			return query;
 		}
 
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Byte value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermByte(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
+
 		#endregion
 
 		#region Регион Nullable<Byte>
+
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Byte? value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermNullableByte(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
 
 		/// <summary>
 		/// A Byte? variable binds here. A plain Byte argument prefers the non-nullable overload
@@ -343,9 +378,23 @@
 			return query;
 		}
 
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Int16 value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermShort(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
+
 		#endregion
 
 		#region Регион Nullable<Int16>
+
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Int16? value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermNullableShort(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
 
 		/// <summary>
 		/// Int16? counterpart, stored as OperatorTermNullableShort. A short? argument binds here
@@ -452,9 +501,23 @@
 			return query;
 		}
 
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Int32 value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermInt(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
+
 		#endregion
 
 		#region Регион Nullable<Int32>
+
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Int32? value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermNullableInt(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
 
 		/// <summary>
 		/// Int32? counterpart, stored as OperatorTermNullableInt. An int? variable binds here,
@@ -561,9 +624,23 @@
 			return query;
 		}
 
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Int64 value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermLong(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
+
 		#endregion
 
 		#region Регион Nullable<Int64>
+
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Int64? value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermNullableLong(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
 
 		/// <summary>
 		/// Int64? counterpart, stored as OperatorTermNullableLong. It receives long? arguments,
@@ -673,7 +750,25 @@
 			return query;
 		}
 
-		#endregion
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(this TQuery query, String tableAlias,
+			TEnum fieldName, Oper oper, Single value) where TQuery : WhereResultQuery where TEnum : Enum
+		{
+			query.Where.AddTerm(new Queries.OperatorTermFloat(query, GetColumnNameWithAlias(query, tableAlias, fieldName), oper, value));
+			return query;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Builds the column reference for a string alias and an enum field. Only the field goes
+		/// through Naming.GetName; the alias is joined to the result unchanged.
+		/// </summary>
+		private static String GetColumnNameWithAlias<TEnum>(WhereResultQuery query, String tableAlias,
+			TEnum fieldName) where TEnum : Enum
+		{
+			var fieldNameStr = query.Database.Naming.GetName(fieldName);
+			return Namings.Naming.GetRawNameWithAlias(tableAlias, fieldNameStr);
+		}
 
 	}
 
